The time picker's minute dial is labelled only in fives, so it offers no label for a time like 10:37. Let the mouse wheel move whichever of hour or minute is showing by one, wrapping at the ends. The page behind should not scroll meanwhile.

The constructor fills ScaleThree from 0 up to 60 in steps of 5, so the minute dial has twelve labels and nothing on it stands for 37 or 42. Adding sixty labels would crowd the dial, so a fine adjustment needs another input. The constructor does not subscribe to the wheel, which makes it a free and familiar gesture for this.

The wheel should act on the panel the user is looking at. ShowHour_MouseDown shows hours and hides minutes together, so the visibility of show_minutes is enough to decide, and I need no extra field to track the mode. I assign through the existing Hour and Minute properties. The date popup binds both dependency properties two-way, so a wheel change should reach it just as any other assignment does. The wheel leaves the panels alone: jumping from hours to minutes after one notch would stop the user from scrolling on to the hour they want.

Wrapping suits a clock face better than stopping. With Minute at 37, a notch up changes nothing today and gives 38 afterwards. At 59 it gives (59 + 1 + 60) % 60, which is 0, and Hour stays as it is, since carrying over would alter a value on the hidden panel. With Hour at 0, a notch down gives (0 - 1 + 24) % 24, which is 23. Adding the full range before the remainder keeps the downward step from going negative.

I use only the sign of Delta, so each wheel event is one step; a high-resolution wheel that sends many small events will probably move faster, which I accept. Marking the event handled keeps a surrounding scroller still, and that is a visible change for any host that scrolls. It still has to be checked that the gauge lets the wheel event bubble up. Tests should pin both wraps, the untouched Hour when minutes wrap, and that only the shown value moves.

@@ -55,6 +55,9 @@
             CreateCustomLabels(this.ScaleTwo, 12, 24, 1);
             // The end is exclusive: minutes get 0, 5, … 55, which is 12 labels.
             CreateCustomLabels(this.ScaleThree, 0, 60, 5);
+
+            // The wheel reaches the single minutes between the five-minute labels.
+            this.MouseWheel += TimeControl_MouseWheel;
 
             // The hour panel is chosen on Loaded, after the XAML parts exist.
             this.Loaded += TimeControl_Loaded;
@@ -222,6 +225,23 @@
             }
         }
 
+        /// <summary>
+        /// Moves the value of the shown panel by one per wheel event, up or down. Both values wrap
+        /// at the ends, and a minute wrap leaves the hour alone.
+        /// </summary>
+        void TimeControl_MouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            int step = Math.Sign(e.Delta);
+            // The full range is added first so that stepping down from 0 does not go negative.
+            if (show_minutes.Visibility == System.Windows.Visibility.Visible)
+                this.Minute = (this.Minute + step + 60) % 60;
+            else
+                this.Hour = (this.Hour + step + 24) % 24;
+
+            // Keeps a surrounding scroller from moving at the same time.
+            e.Handled = true;
+        }
+
         void ShowHour_MouseDown(object sender, MouseButtonEventArgs e)
         {
             SetHourVisible(true);
